The picture that --matrix-bild saves has exactly one pixel per matrix dot, so a sign comes out as a tiny image in which single dots are hard to check by eye. Please add an optional seventh argument after hof, a whole number from 1 to 16, that enlarges each dot to a square of that many pixels per side. From 3 upwards a thin dark gap should separate the dots. Any other value should give an error message and exit code 1. The usage line should mention the argument, and calls without it must produce the same picture and result line as today.

MatrixBild creates its bitmap with punkte.Breite by punkte.Hoehe pixels and calls SetPixel once for every matrix dot. The saved image is therefore as small as the dot grid itself. The method exists so that a person can look at the result, and at that size it is hard to tell whether one dot is missing or two neighbouring ones have merged. An ordinary image viewer can zoom, but many of them smooth the pixels while doing so, which blurs exactly the detail in question.

The natural place for an option is the argument list, since the method already takes hof as an optional sixth value. I put the factor in seventh position, behind hof, so no existing argument moves. The price is that someone who wants a factor has to fill the sixth position too. Accepting a number in the hof position instead would be ambiguous, because a hof could itself be written as a number. The command line entry passes on everything after the option name, so the new value reaches the method without any change there.

For the drawing I considered scaling the finished bitmap through a Graphics object. That brings in interpolation and pixel offset settings that must be exactly right to keep hard edges, and it still draws no gap between dots. Painting each dot as a small square with the SetPixel call that is already in use is simpler, and it makes the factor 1 case plainly the same as before: the inner loops run once and set the same colour at the same coordinate.

Take a dot at x = 2, y = 1 with an alpha of 255. Today it sets the single pixel (2, 1) to red 255, green 191, blue 0. With factor 4 its square covers columns 8 to 11 and rows 4 to 7; columns 8 to 10 in rows 4 to 6 get that yellow, while column 11 and row 7 turn black. A grid of 120 by 16 dots, which today gives an image of 120 by 16 pixels, then gives one of 480 by 64.

The gap needs some care. A new Bitmap starts out transparent, not black, so simply skipping the gap pixels would leave see-through lines in the PNG, and a viewer with a white background would show a bright grid. I paint them opaque black, which matches how an unlit dot already looks, because an alpha of 0 yields black at full opacity. For factors 1 and 2 I leave the gap out: at 2 it would take three of the four pixels, and at 1 nothing of the dot would remain.

The factor is checked before any image is built. Text that is not a plain whole number, as well as 0, a negative value or 17, prints a message that names the allowed range and returns 1. Silently falling back to 1 would be the other choice, but then a typing mistake produces a small picture and no hint why. The upper bound of 16 is there because the pixel count grows with the square of the factor and SetPixel is slow; at 16 every dot already costs 256 calls, and that is more than enough to see it clearly.

The result line keeps reporting the size in dots and the number of lit dots, since those describe the matrix and not the file. The counter an is still raised once per dot, so enlarging cannot inflate it, and the exit code keeps its meaning. Only when the factor is above 1 does the line also name the size in pixels. The usage text gains the new argument at its end, which is the one thing that a call with too few arguments sees differently.

A test should pin down that a call with five arguments and one with factor 1 give identical pixels and the same result line. It should check that factor 4 quadruples both dimensions while the count of lit dots stays put, that a gap pixel is opaque black, and that factor 2 has no gap. The values 0, 17 and a word should each return 1 without writing a file, and 16 should be accepted.

@@ -178,17 +178,32 @@
         return q.Pakete > 0 ? 0 : 1;
     }
 
-    /// <summary>Malt die Matrix eines Busses: omsi bus linie ziel aus.png [hof].</summary>
+    /// <summary>Der größte Faktor für MatrixBild; die Zahl der Bildpunkte wächst mit seinem Quadrat.</summary>
+    const int MaxFaktor = 16;
+
+    /// <summary>
+    /// Malt die Matrix eines Busses: omsi bus linie ziel aus.png [hof] [faktor]. Mit faktor (1 bis 16)
+    /// wird jeder Matrixpunkt ein Quadrat mit so vielen Bildpunkten je Kante; ohne ihn ist es einer.
+    /// </summary>
     public static int MatrixBild(string[] args)
     {
-        if (args.Length < 5) { Console.WriteLine("Aufruf: --matrix-bild <omsi> <bus> <linie> <ziel> <aus.png> [hof]"); return 1; }
+        if (args.Length < 5) { Console.WriteLine("Aufruf: --matrix-bild <omsi> <bus> <linie> <ziel> <aus.png> [hof] [faktor]"); return 1; }
+        // The optional seventh argument enlarges the picture; a bad value is refused before
+        // anything is drawn, so a typing mistake does not pass as factor 1.
+        int faktor = 1;
+        if (args.Length > 6 && !(int.TryParse(args[6], NumberStyles.None, CultureInfo.InvariantCulture, out faktor)
+                                 && faktor >= 1 && faktor <= MaxFaktor))
+        {
+            Console.WriteLine($"FEHLER  faktor muss eine ganze Zahl von 1 bis {MaxFaktor} sein: {args[6]}");
+            return 1;
+        }
         // The optional sixth argument is hof; otherwise an empty string is passed.
         var bilder = OpenOmsiMatrix.Bilder(args[0], args[1], args[2], args[3], args.Length > 5 ? args[5] : "");
         // The first image with Mipmaps set is taken as the dot matrix.
         var punkte = bilder.FirstOrDefault(b => b is { Mipmaps: true });
         if (punkte == null) { Console.WriteLine("FEHLER  keine Matrix fuer " + args[1]); return 1; }
         int an = 0;
-        using var bmp = new Bitmap(punkte.Breite, punkte.Hoehe);
+        using var bmp = new Bitmap(punkte.Breite * faktor, punkte.Hoehe * faktor);
         for (int y = 0; y < punkte.Hoehe; y++)
             for (int x = 0; x < punkte.Breite; x++)
             {
@@ -198,11 +213,26 @@
                 // Leuchtende Punkte gelb auf Schwarz, wie ein Matrixschild.
                 byte a = punkte.Rgba[o + 3];
                 if (a > 0) an++;
-                bmp.SetPixel(x, y, Color.FromArgb(255, a, a * 3 / 4, 0));
+                PunktMalen(bmp, x * faktor, y * faktor, faktor, Color.FromArgb(255, a, a * 3 / 4, 0));
             }
         bmp.Save(args[4], System.Drawing.Imaging.ImageFormat.Png);
-        Console.WriteLine($"{(an > 0 ? "ok    " : "FEHLER")}  {args[4]}: {punkte.Breite}x{punkte.Hoehe}, {an} Punkte an");
+        // The line counts matrix dots; the size in pixels is added only when it differs.
+        string bild = faktor > 1 ? $", Bild {bmp.Width}x{bmp.Height}" : "";
+        Console.WriteLine($"{(an > 0 ? "ok    " : "FEHLER")}  {args[4]}: {punkte.Breite}x{punkte.Hoehe}, {an} Punkte an{bild}");
         return an > 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Paints one matrix dot as a square of faktor pixels per side, with its top left corner at
+    /// links/oben. From factor 3 on, the last column and row stay black as a gap to the next dot.
+    /// </summary>
+    static void PunktMalen(Bitmap bmp, int links, int oben, int faktor, Color farbe)
+    {
+        int kern = faktor >= 3 ? faktor - 1 : faktor;
+        for (int dy = 0; dy < faktor; dy++)
+            for (int dx = 0; dx < faktor; dx++)
+                // A new bitmap is transparent, so the gap has to be painted as well.
+                bmp.SetPixel(links + dx, oben + dy, dx < kern && dy < kern ? farbe : Color.Black);
     }
 
     /// <summary>Die Aufrufzeile, mit der openOMSI an derselben Stelle neu startet.</summary>
